While the keyboard settings panel waits for the player to press a new key, every frame walks the whole collection of bindable keys and asks each one whether it was just pressed, even though nothing is pressed on almost all of those frames. Waiting for a key should cost next to nothing while the player is idle, and less than today while something is held down. Which keys can be bound, which one wins when several are pressed together, and how Return, Escape and other input behave while waiting must all stay as they are.

The expensive part of this component is the wait for a new key. Once `isListenToChangeKey` is on and no same-key dialog is open, `Update` runs a `foreach` over `ddSystem.inputMapping.keyBoardSprite_mapping.Keys` on every frame. For each key it looks up the matching entry in `KeyInfo.KeyList` and reads `IsPressedDown`. The loop stops early only when it finds a pressed key, so the frames on which nothing happens are exactly the ones that pay for the full walk.

Those frames are the normal case. A player who has picked a row reads the tip, thinks, and then presses one key. At 60 frames a second, two seconds of thinking is about 120 complete passes with no result. If the mapping holds 80 keys, that is roughly 9600 press checks, and each check probably ends in at least one call into Unity's input layer. Walking `Keys` may also allocate an enumerator on each pass, depending on how the mapping type exposes the collection. I can't settle that from the loop itself, but it is one more reason not to repeat the walk every frame.

The first remedy is to ask Unity whether anything is pressed at all before looking at individual keys. If `Input.anyKey` and `Input.anyKeyDown` are both false, no key can have gone down this frame, so the loop has nothing to find and `isKeyDown` correctly stays false. The check on an idle frame then costs two property reads, however many keys the mapping contains.

I want both properties and not just `Input.anyKeyDown`, which looks like the obvious choice. Unity documents `anyKeyDown` as not returning true again until all keys and buttons have been released. Taken literally, that means a player who still holds the mouse button that chose the row, or rests a finger on Shift, could press a letter and have it missed. The present loop would see that letter, because it asks each key separately. `Input.anyKey` stays true while anything is held, so the scan still runs in that situation. Keeping `anyKeyDown` beside it covers a very short tap that goes down and up within one frame.

That gate leaves the scan running on every frame while something is held, so I also want the scan itself to be cheaper. The set of candidates has no reason to change while the panel waits for one key, so the `KeyInfo` entries can be collected once into a `List<KeyInfo>` and read by index. This removes the repeated walk over the mapping and the repeated lookup in `KeyList`, and it creates no enumerator during the wait.

The natural place to collect them is `DelayChange`, immediately before it sets `isListenToChangeKey`. The list is then filled before `Update` can need it. Filling it once at startup would be slightly cheaper, but it would assume that the mapping is ready that early and never changes afterwards, and I would rather not depend on either. Refilling once for each chosen row is negligible next to refilling in effect on every frame. Clearing and reusing the same list also means its storage is normally allocated only once.

Order matters, because the first pressed key in the mapping's order wins. The list is filled by walking the same `Keys` collection, so the order carries over. Suppose A comes before K in the mapping and both go down in the same frame. Today the loop reaches A, sets `inputKey` to A, calls `CheckIsHadUse` and breaks. With the list, A is still reached first, the same call follows, and K is still ignored.

The handling of a found key is meant to stay exactly as it is. If Escape is pressed, `inputKey` becomes Escape, the tip is hidden and `DelayEndChangeKey` starts, both before and after. Return still only sets `inputKey` and `isKeyDown`, so the wait goes on. If a mouse button is clicked, the gate opens, the scan finds no bindable key and `isKeyDown` remains false, which is the state that the code after the loop relies on to cancel the wait. The countdown of `delayListenerTime` sits outside the gate and must remain there, so that it keeps running on idle frames too.

One comment needs correcting as well. Before the call to `EndChangeKey`, the code explains that the sprite lookup cannot miss because `inputKey` was taken from the mapping's keys in `Update`. From now on the key comes from entries collected when listening began. The guarantee still holds as long as nothing removes keys from the mapping during the wait, and I know of no reason why anything would.

A test should pin down what the player notices: a letter is accepted both on its own and while another key or a mouse button is held, the earlier key in mapping order wins a tie, Return keeps the wait going, and Escape and a mouse click end it. It should also start the wait twice in a row, to show that refilling the list leaves no duplicates. One assumption is worth checking on each target platform, namely that `IsPressedDown` is never true for a key that Unity's `anyKey` and `anyKeyDown` both fail to report. It probably reads the same Unity input state, so I expect that to hold.

@@ -76,6 +76,12 @@
         /// </summary>
         private float delayListenerTime = 0.5f;
 
+        /// <summary>
+        /// Entries of the keys that can be bound, in the order of the sprite mapping. DelayChange
+        /// refills it whenever listening starts, so Update need not walk the mapping every frame.
+        /// </summary>
+        private readonly List<KeyInfo> bindable_keys = new List<KeyInfo>();
+
         // Use this for initialization
         void Start()
         {
@@ -114,28 +120,34 @@
             if (isListenToChangeKey && !isSameKeyInput)
             {
                 bool isKeyDown = false;
-                // Only keys in the sprite mapping can be bound, and the first pressed one in that
-                // collection's order wins; the break ignores any others pressed in the same frame.
-                foreach (var key in ddSystem.inputMapping.keyBoardSprite_mapping.Keys)
-                {
-                    var info = KeyInfo.KeyList[(int)key];
-                    if (info.IsPressedDown)
+                // Skips the scan on idle frames. anyKey is tested too, because anyKeyDown alone may
+                // miss a key pressed while another key or button is still held.
+                if (Input.anyKey || Input.anyKeyDown)
+                {
+                    // Only keys in the sprite mapping can be bound, and the first pressed one in
+                    // that collection's order wins; the break ignores any others pressed in the
+                    // same frame.
+                    for (int i = 0; i < bindable_keys.Count; i++)
                     {
-                        inputKey = info.Key;
-                        // Return can never become a binding here; it only marks the frame as
-                        // handled, so listening goes on. Escape ends listening without changing
-                        // anything.
-                        if (inputKey != Key.Return && inputKey != Key.Escape)
+                        var info = bindable_keys[i];
+                        if (info.IsPressedDown)
                         {
-                            CheckIsHadUse();
+                            inputKey = info.Key;
+                            // Return can never become a binding here; it only marks the frame as
+                            // handled, so listening goes on. Escape ends listening without changing
+                            // anything.
+                            if (inputKey != Key.Return && inputKey != Key.Escape)
+                            {
+                                CheckIsHadUse();
+                            }
+                            else if (inputKey == Key.Escape)
+                            {
+                                tip_obj.SetActive(false);
+                                StartCoroutine(DelayEndChangeKey());
+                            }
+                            isKeyDown = true;
+                            break;
                         }
-                        else if (inputKey == Key.Escape)
-                        {
-                            tip_obj.SetActive(false);
-                            StartCoroutine(DelayEndChangeKey());
-                        }
-                        isKeyDown = true;
-                        break;
                     }
                 }
                 delayListenerTime -= Time.deltaTime;
@@ -178,8 +190,8 @@
                     return;
                 }
             }
-            // The lookup cannot miss, because inputKey was taken from this mapping's keys in
-            // Update.
+            // The lookup cannot miss, because inputKey comes from bindable_keys, which was filled
+            // from this mapping's keys when listening started.
             EndChangeKey(ddSystem.inputMapping.keyBoardSprite_mapping[inputKey]);
         }
 
@@ -425,6 +437,12 @@
         IEnumerator DelayChange()
         {
             yield return new WaitForEndOfFrame();
+            // Collected before listening is turned on, so Update always scans a current list.
+            bindable_keys.Clear();
+            foreach (var key in ddSystem.inputMapping.keyBoardSprite_mapping.Keys)
+            {
+                bindable_keys.Add(KeyInfo.KeyList[(int)key]);
+            }
             isListenToChangeKey = true;
             delayListenerTime = 0.3f;
         }
